Each Hebrew enum here (גזרה, זמן, בנין, גוף) mirrors an English one (Gizra, Zeman, Binyan, Guf) by ordinal. The comments warn that an int cast between them only holds while the lists stay aligned, but nothing enforces this. If one list gains a member, or a value outside the defined range is converted, the cast quietly gives a meaningless number or the wrong member, and the fault shows up far from its cause. Converting between the paired enums should fail at once, with a message naming both types and the offending value.

Each of the four Hebrew enums גזרה, זמן, בנין and גוף is declared to match an English enum member for member. The doc comments on גזרה and זמן say the pairing rests on ordinal position. The גזרה comment even points out that Naa sits where כפולים sits, and the זמן comment says that moving a value without doing the same on the other side changes what an int cast maps to. The file provides no conversion of its own. Any code that moves between the two vocabularies probably does so with a bare cast through int, and C# never checks such a cast.

Two failures follow from that. A value outside the defined range passes through untouched. For example, (Gizra)(int)(גזרה)12 is simply Gizra 12, which prints as "12". It compares unequal to every named member and falls through any switch without complaint. The second failure is drift. If someone adds a member to גזרה and forgets Gizra, every later ordinal maps to the wrong English name. Nothing reports it at the point of conversion.

I want the error to surface where the conversion happens, with a message a maintainer can act on. So I am adding a static class, EnumMapping, with ToEnglish and ToHebrew extension overloads for each of the four pairs. All eight overloads go through one generic Map. First it compares the member counts of the source and target types. If they differ it throws InvalidOperationException naming both types and both counts, because the program's own definitions are out of step and the caller did nothing wrong. Next it checks Enum.IsDefined on the incoming value. If that fails it throws ArgumentOutOfRangeException for the parameter "value", passing the value itself and a message that names the source and target types. Only then does it use Enum.ToObject on the ordinal. All these enums run from zero with no gaps, so equal counts mean every defined source ordinal exists in the target, and no third check is needed.

I considered a static constructor or a one-time assertion that walks all four pairs at startup. A type-initializer exception is wrapped in TypeInitializationException, and its message points at the initializer rather than the call site, which is worse to diagnose. Checking on each call is simpler and puts the failure exactly where the bad value is used. GetValues allocates on each call, but these conversions are rare, so I am not adding caching here.

The checks have a limit, and I am stating it in the class's doc comment rather than implying more. If two members swap places while the count stays the same, the conversion still passes. Names cannot be compared across languages, so ordinal count is the only thing the program can verify on its own. I am also adding a short line to the summaries of גזרה, זמן and בנין that points readers to the checked conversion, and that states honestly what it catches. The existing sentences about alignment remain true, so I keep them.

The new code needs Exception types, Enum, Type and Convert, so `using System;` goes above the namespace. The file has no imports today. Nothing existing is renamed, and no enum member moves. Code that compares Zeman values or exposes a Gizra property compiles and behaves exactly as before, because it never calls the new methods.

Here are examples under the new code. גזרה.כפולים converts to Gizra.Naa, which is what the cast gives today. (גזרה)12 converted to English now throws ArgumentOutOfRangeException. The message reads "12 is not a defined גזרה and has no counterpart in Gizra.", followed by the framework's parameter-name and actual-value suffix. If גזרה ever had eleven members against Gizra's ten, any conversion from גזרה to Gizra would throw "גזרה has 11 members but Gizra has 10; the two enums are no longer aligned."

A test should round-trip every member of each of the four pairs through ToEnglish and ToHebrew and get the original back. It should confirm that כפולים maps to Naa and that Guf.None maps to אין. It should check that an undefined cast value such as (זמן)7 or (Guf)16 raises ArgumentOutOfRangeException, and that the message mentions both type names. The count-mismatch branch cannot be triggered with the real enums, so a test of it would need throwaway enum types inside the test assembly. Map is private, though, so that branch stays covered by reading unless the helper's visibility changes.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Nikkud
 {
         /// <summary>
         /// Members are in the same order as Gizra, so a cast between the two by ordinal only holds
         /// while both lists stay aligned; Naa there sits where כפולים sits here.
+        /// Convert through EnumMapping rather than a bare cast so an undefined value is reported.
         /// </summary>
         public enum גזרה
         {
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Ordered as Zeman, member for member; inserting or moving a value here without doing the
-        /// same there changes what an int cast maps to.
+        /// same there changes what an int cast maps to. EnumMapping detects a change in member
+        /// count, but not two members that swapped places.
         /// </summary>
         public enum זמן
         {
@@ -30,7 +34,7 @@
         }
 
         /// <summary>
-        /// Same seven stems in the same order as Binyan.
+        /// Same seven stems in the same order as Binyan; map between them with EnumMapping.
         /// </summary>
         public enum בנין
         {
@@ -137,4 +141,41 @@
             Yahid, Yehida, 
             Rabbim, Rabbot
         }
+
+        /// <summary>
+        /// Checked conversions between each Hebrew enum and its English counterpart. A bare int cast
+        /// turns an undefined value or a drifted list into a silent wrong member; these throw instead.
+        /// They catch a difference in member count, not two members that swapped places.
+        /// </summary>
+        public static class EnumMapping
+        {
+            public static Gizra ToEnglish(this גזרה value) { return Map<גזרה, Gizra>(value); }
+            public static Zeman ToEnglish(this זמן value) { return Map<זמן, Zeman>(value); }
+            public static Binyan ToEnglish(this בנין value) { return Map<בנין, Binyan>(value); }
+            public static Guf ToEnglish(this גוף value) { return Map<גוף, Guf>(value); }
+
+            public static גזרה ToHebrew(this Gizra value) { return Map<Gizra, גזרה>(value); }
+            public static זמן ToHebrew(this Zeman value) { return Map<Zeman, זמן>(value); }
+            public static בנין ToHebrew(this Binyan value) { return Map<Binyan, בנין>(value); }
+            public static גוף ToHebrew(this Guf value) { return Map<Guf, גוף>(value); }
+
+            private static TTarget Map<TSource, TTarget>(TSource value)
+                where TSource : struct
+                where TTarget : struct
+            {
+                Type source = typeof(TSource);
+                Type target = typeof(TTarget);
+                int sourceCount = Enum.GetValues(source).Length;
+                int targetCount = Enum.GetValues(target).Length;
+                if (sourceCount != targetCount)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has {1} members but {2} has {3}; the two enums are no longer aligned.",
+                        source.Name, sourceCount, target.Name, targetCount));
+                if (!Enum.IsDefined(source, value))
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "{0} is not a defined {1} and has no counterpart in {2}.",
+                        value, source.Name, target.Name));
+                return (TTarget)Enum.ToObject(target, Convert.ToInt32(value));
+            }
+        }
 }
